Once the fight ends in a result, only that result's dialog should ever appear. At the moment, every contact with a fail-tagged collider opens the failed dialog again, even after a success. A destination touch after a failure still pays 100 cash and opens the success dialog.

OnControllerColliderHit has two result branches with different protection. The destination branch is guarded by the static rewardPaid. Because that flag is reset in Start and set on the first success, the 100 cash award and Dia_Success happen once. The fail branch has no flag at all, and its comment says so. Every contact with a fail-tagged collider calls Dia_Failed, sets Time.timeScale to 0 and disables controls again. Neither branch checks whether the other has already fired. A fail contact after a success opens the failed dialog on top of the success one. A destination contact after a failure still pays the reward. With controls disabled and time frozen this is probably rare, but the character controller can still report contacts, so nothing in these lines rules it out.

I want one outcome per round. The natural model is the existing rewardPaid, so I add a second static, failShown, declared next to it and reset in Start the same way. It has to be reset in Start because it outlives the component. The success branch now requires both rewardPaid and failShown to be false. The fail branch requires the same, and sets failShown before it calls Dia_Failed. Folding both into one shared "result shown" flag would also work. But rewardPaid already has a meaning, and it is set only inside the success branch. Keeping it and adding a sibling flag leaves that meaning and its existing reset untouched.

Nothing else changes. The fail branch still pauses time and hides controls on its first hit. The success branch still pays exactly 100 once. The two stale comments need rewording: the one on the success branch and the one saying no flag guards the fail branch. Callers such as the component that enables this one only toggle enabled, so they are unaffected.

Take two example sequences. With fail, then fail again, the current lines call Dia_Failed twice. The new lines call it once and ignore the second contact. With destination, then fail, the current lines show the success dialog and then the failed dialog. The new lines show only the success dialog. With fail, then destination, cash is no longer paid. A test should drive these sequences and count the dialog calls and the change to myCash.

@@ -44,6 +44,7 @@
 	public int lifeCount; 
 	static bool rewardPaid=false;
 	static bool val2=false;
+	static bool failShown=false;
 	
 	// Use this for initialization
 	public int n;
@@ -53,6 +54,7 @@
 		a = true;
 		rewardPaid = false;
 						val2=false;
+		failShown=false;
 		s = true;
 		s1 = true;
 		
@@ -227,9 +229,10 @@
 		Debug.Log (hit.collider.name);
 		if (hit.collider.name == "destination") {	
 			Debug.Log (hit.collider.name);
-			// rewardPaid is static, so it outlives this component and is reset in Start. It makes the
-			// 100 cash award and the success dialog happen only once.
-			if(rewardPaid==false)
+			// rewardPaid and failShown are static, so they outlive this component and are reset in
+			// Start. Together they make the 100 cash award and the success dialog happen only once,
+			// and never after the failed dialog.
+			if(rewardPaid==false&&failShown==false)
 			{
 				PlayerPrefs.SetInt ("myCash",PlayerPrefs.GetInt ("myCash")+100);
 				tmCash.text=PlayerPrefs.GetInt ("myCash").ToString();
@@ -242,9 +245,9 @@
 
 			}
 		}
-		// No once-only flag guards this branch; every contact with a fail-tagged collider calls
-		// Dia_Failed again.
-		if (hit.collider.gameObject.tag == "fail") {
+		// failShown makes the failed dialog open only once, and never after the success dialog.
+		if (hit.collider.gameObject.tag == "fail"&&failShown==false&&rewardPaid==false) {
+					failShown=true;
 					GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
 					Time.timeScale = 0;
 					controls.SetActive(false);
